A status check on the offerwall only ever answers for one item: the one offered last, or RED_PLANET if nothing has been offered since the object was created. If a player has earned several items, or earned one in an earlier session, the success event stays silent about all the others.

Callers should be able to name the items they care about in a single status check, without opening the wall first, and get one success event for each that is unlocked. Checks that name no items must behave as they do today, and the list of unlocked products must still arrive.

The limit comes from a single field. `_unlockItemId` starts as `RED_PLANET`, and the status handler compares every returned entry with that value alone. It raises `OfferSucceeded` for the first unlocked entry whose `Id` or `Name` matches, then breaks out of the loop. The reply is an array of `UnlockItem`, so information about other items can already be there; the handler just never turns it into a success event.

This hurts most at startup. `PurchaseManager` keeps a static offerwall and creates it when it is missing, so a fresh instance begins with `RED_PLANET` whatever the player was offered before. A status check at that point can only confirm `RED_PLANET`. A caller wanting to know about another item would have to offer it first, which is the wrong thing to do just to ask a question.

There is a partial way round it: `GotOfferList` carries the ids of all unlocked entries. But those are plain strings, so each caller would have to map them back to `OfferwallUnlockItems`. The list also holds only `Id`, while the success check accepts a match on `Name` too, so an item recognised by name would be missed by a caller reading the list. I prefer to keep the matching rule in one place and let the existing event report the result as an enum value.

So I add an overload of `OfferRequestItemStatus` that takes the items to ask about. Both public forms go through one private method, which keeps the null check, the subscriptions and the plugin call together. The alternative of making `OfferItem` accumulate everything ever offered in this session would change what the existing check reports, and it still would not help right after a restart. The parameterless method has to stay as a real method rather than become an empty `params` call, because existing callers and probably the interface depend on that signature. C# also picks it over the `params` form when no argument is given, so those calls keep their meaning.

The requested items need to survive until the reply arrives, so they go into a field, `_requestedItems`. Null means that the caller named nothing, and the handler then falls back to `_unlockItemId`. I read that fallback when the reply is handled, not when the request is sent, because that is when the present code reads it; an `OfferItem` call made between request and reply therefore has the same effect as before. The field is set just before `RequestSPUnlockItemsStatus`, so even a reply delivered at once would find the right value.

Take a reply with two unlocked entries: one whose `Id` is `RED_PLANET`, and one whose `Name` equals a second enum member. If that second member was offered last, the present loop skips the first entry, raises `OfferSucceeded` for the second and stops. With the new code and both members named, the event is raised twice, once with each value in `UnlockedItem`, in the order the caller gave them. With no items named, the result is the single event for the second member, exactly as now.

Now take a reply in which `RED_PLANET` is present but still locked, on a fresh instance. The present code raises no success and then raises `GotOfferList`. The new code does the same whether the caller names `RED_PLANET` or nothing, because `IsItemUnlocked` demands both a match and `IsUnlocked`. If two unlocked entries match the same item, `Any` yields one true result, which corresponds to today's `break`.

Repeated arguments deserve care, since a success event may well lead to something being granted. I take a distinct copy of the array, so naming an item twice gives one event per handled reply, and a caller that later alters its array cannot influence a pending check. A null array is a mistake by the caller and throws `ArgumentNullException`. An explicitly empty array is legitimate: nobody is asked about, so no success is raised, and the product list still comes.

Two existing traits remain. The handlers are subscribed on every request, so repeated requests on the same plugin instance probably lead to repeated callbacks; that affects the old form just as much and deserves its own decision. Also, a reply is judged against the most recent request, so overlapping requests with different items are not told apart. In the handler I copy the selection into a local before looping, so that a subscriber who starts another request from within `OfferSucceeded` does not disturb the items still to be reported.

Tests should pin down the parameterless form before and after an offer, two named items both unlocked, one locked among several, a match by `Name` only, a repeated argument, and the empty and null arrays. Each handled reply should also be seen to raise `GotOfferList` once, after any success events.

@@ -11,6 +11,8 @@
     private string _appId = "YOUR_APP_ID";
     private string _securityToken = "YOUR_SECURITY_TOKEN";
     private OfferwallUnlockItems _unlockItemId = OfferwallUnlockItems.RED_PLANET;
+    // Items named by the latest status request; null when it named none and is about _unlockItemId.
+    private OfferwallUnlockItems[] _requestedItems;
     private bool _sponsorPayInitialized;
 
     #region Events
@@ -69,7 +71,28 @@
             Debug.Log("SponsorPay is null!");
     }
 
+    /// <summary>
+    /// Requests the status of the item that was offered last.
+    /// </summary>
     public void OfferRequestItemStatus()
+    {
+        RequestItemsStatus(null);
+    }
+
+    /// <summary>
+    /// Requests the status of the given items, whichever item was offered last.
+    /// OfferSucceeded is raised separately for each of them that is unlocked.
+    /// </summary>
+    public void OfferRequestItemStatus(params OfferwallUnlockItems[] items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        // A copy without repeats, so that naming an item twice doesn't report it twice.
+        RequestItemsStatus(items.Distinct().ToArray());
+    }
+
+    private void RequestItemsStatus(OfferwallUnlockItems[] items)
     {
         if (_instance == null)
             return;
@@ -78,6 +101,8 @@
         //We're doing the setup here, because SponsorPaySDK may not be instantiated as soon as this Scene is.
         _instance.OnUnlockItemsStatusReceived += OnUnlockItemsStatusReceived;
         _instance.OnUnlockItemsStatusRequestFailed += OnUnlockItemsStatusRequestFailed;
+
+        _requestedItems = items;
         _instance.RequestSPUnlockItemsStatus();
     }
 
@@ -88,27 +113,30 @@
 
     }
 
+    /// <summary>
+    /// Matches either id or name of the received items against the requested item.
+    /// </summary>
+    private static bool IsItemUnlocked(UnlockItem[] unlockItems, OfferwallUnlockItems requestedItem)
+    {
+        var itemName = requestedItem.ToString();
+        return unlockItems.Any(x => x.IsUnlocked && (x.Id == itemName || x.Name == itemName));
+    }
+
     private void OnUnlockItemsStatusReceived(UnlockItem[] unlockItems)
     {
         var unlockedProductList = unlockItems.Where(x => x.IsUnlocked).Select(x => x.Id).ToList();
 
-        foreach (UnlockItem item in unlockItems)
+        // Kept in a local, as a subscriber may start another request while we're looping.
+        var requestedItems = _requestedItems ?? new[] { _unlockItemId };
+
+        foreach (OfferwallUnlockItems requestedItem in requestedItems)
         {
-            // Matches either id or name against the requested item; raises success only once, for
-            // the first unlocked match.
-            if (item.Id == _unlockItemId.ToString() || item.Name == _unlockItemId.ToString())
-            {
-                if (item.IsUnlocked)
-                {
-                    if (OfferSucceeded != null)
-                        OfferSucceeded(this, new OfferEventArgs() { UnlockedItem = _unlockItemId });
-
-                    break;
-                }
-            }
+            // Raises success only once per requested item, however many entries match it.
+            if (IsItemUnlocked(unlockItems, requestedItem) && OfferSucceeded != null)
+                OfferSucceeded(this, new OfferEventArgs() { UnlockedItem = requestedItem });
         }
 
-        // Raised even when the requested item was absent or still locked.
+        // Raised even when the requested items were absent or still locked.
         if (GotOfferList != null)
             GotOfferList(this, new OfferListEventArgs() { UnlockedProducts = unlockedProductList });
     }
